The pairing of command-line prefixes with work modes in ProgramOptions is written out as four near-identical calls. Their order silently decides which mode wins when several prefixes are present. They sit behind a check for an empty argument list that changes nothing, and the lookup takes more steps than it needs. Make the pairing and its precedence readable in one place, and trim the redundant logic around it, so that a mode can be added or reviewed without studying control flow. Every argument combination must give the same results and the same exceptions as today.

The constructor ends by calling CheckWorkMode four times, once per prefix constant, each time with the same decodedArgs and a different WorkMode. Only the prefix and the mode vary, so what I am looking at is really a small mapping spelled out as statements. The order of those statements carries meaning too: each successful check overwrites InfectionJson, Infection and WorkMode, so the last matching prefix wins. Today that rule is explained in the header comment, far from the calls that implement it.

I want the mapping to be data. A private static array of KeyValuePair<string, WorkMode>, placed directly under the prefix constants, holds the four pairs in their present order, with a comment saying that a later match overwrites an earlier one. The constructor then walks the array and calls CheckWorkMode for each entry. I choose an array over a Dictionary because precedence depends on enumeration order, which a dictionary does not promise. KeyValuePair needs no new type and comes from a namespace that the file already imports.

The decodedArgs.Count > 0 guard adds nothing. With an empty list, every lookup inside CheckWorkMode finds no element, FirstOrDefault returns null, and no property is assigned. Looping without the guard gives the same outcome, so I drop it along with its nesting. The comment about the properties keeping their defaults still matters, so I reword it to say that nothing matches in that case.

CheckWorkMode itself filters with Where, strips the prefix with Select, takes FirstOrDefault, and then tests the result with IsNullOrEmpty. That last test merges two situations: no argument has the prefix, or the first one that has it carries no payload. I can take the first matching argument with a single FirstOrDefault and ask whether it exists and is longer than param. Since StartsWith is ordinal, a match is always at least as long as the prefix, so being longer is exactly the same as having a non-empty payload. The payload then goes straight into InfectionJson, and deserialization reads it from there.

One subtlety must survive. Only the first argument with a given prefix counts, even when its payload is empty. Given "/RemoveDialog=" followed by "/RemoveDialog={}", the present code takes the empty string from the first and assigns nothing. The new condition sees a match of 14 characters against a prefix of 14 and assigns nothing either. Moving the length test into the FirstOrDefault predicate would look tidier, but it would skip to the second argument and select RemoveDialog, which is a different result.

For the overlapping case, take "/ExcludeDialog={}" followed by "/Infection={}". At present the InfectionParam check sets SelectDialog with "{}", and the ExcludeDialogParam check then overwrites it, leaving ExcludeDialog with "{}". The loop visits the same prefixes in the same order and ends in the same state. The order of the arguments themselves still plays no part between different prefixes.

It is tempting to go further and find the winning prefix first, then deserialize only once. I am leaving that alone, because it changes failures: malformed JSON behind "/Infection=" throws today even when a valid "/ExcludeDialog=" is also present, and the startup code is described as reporting that as an error. Deserializing on each match keeps that behaviour, and InfectionJson is still assigned before the call that may throw. The startup code switches on WorkMode and the view models read Infection, so the public properties and the prefix constants keep their names and types.

The header comment speaks of four prefixes in a fixed order, so I point it at the array, which saves it from going stale when an entry is added. Tests should pin down each prefix alone, the overlapping pair above in both argument orders, an empty payload ahead of a filled one for the same prefix, an empty argument array leaving the defaults, and malformed JSON behind an earlier prefix still throwing when a later prefix is valid.

@@ -1,9 +1,9 @@
 /*
  * Decodes the command-line arguments and takes the work mode and the infection from them. Each
  * argument is decoded with StringUtils.FromBase64 and dropped if that throws. The decoded
- * arguments are checked for four prefixes in a fixed order. Each prefix found with a non-empty
- * payload overwrites InfectionJson, Infection and WorkMode, so the last match in that order wins:
- * "/Infection=" together with "/ExcludeDialog=" gives ExcludeDialog.
+ * arguments are checked for the prefixes in _workModeSwitches, from top to bottom. Each prefix
+ * found with a non-empty payload overwrites InfectionJson, Infection and WorkMode, so the last
+ * match in that order wins: "/Infection=" together with "/ExcludeDialog=" gives ExcludeDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
         public const string RemoveDialogParam = @"/RemoveDialog=";
         public const string ExcludeDialogParam = @"/ExcludeDialog=";
         public const string ElevateToExcludeParam = @"/ElevateToExclude=";
+
+        // Checked from top to bottom. A later match overwrites an earlier one, so the order matters.
+        private static readonly KeyValuePair<string, WorkMode>[] _workModeSwitches =
+        {
+            new KeyValuePair<string, WorkMode>(InfectionParam, WorkMode.SelectDialog),
+            new KeyValuePair<string, WorkMode>(RemoveDialogParam, WorkMode.RemoveDialog),
+            new KeyValuePair<string, WorkMode>(ExcludeDialogParam, WorkMode.ExcludeDialog),
+            new KeyValuePair<string, WorkMode>(ElevateToExcludeParam, WorkMode.ElevateToExclude)
+        };
+
         public string InfectionJson { get; private set; }
 
         public Infection Infection { get; private set; }
@@ -50,14 +60,10 @@
 
             // Set the working mode.
             // We never expect hub client to call tool with all of these switches.
-            if (decodedArgs.Count > 0)
+            // If no argument decodes, nothing matches and the three properties keep their defaults.
+            foreach (var modeSwitch in _workModeSwitches)
             {
-                // If no argument decodes, none of these checks run and the three properties keep
-                // their defaults.
-                CheckWorkMode(InfectionParam, decodedArgs, WorkMode.SelectDialog);
-                CheckWorkMode(RemoveDialogParam, decodedArgs, WorkMode.RemoveDialog);
-                CheckWorkMode(ExcludeDialogParam, decodedArgs, WorkMode.ExcludeDialog);
-                CheckWorkMode(ElevateToExcludeParam, decodedArgs, WorkMode.ElevateToExclude);
+                CheckWorkMode(modeSwitch.Key, decodedArgs, modeSwitch.Value);
             }
         }
 
@@ -65,17 +71,16 @@
         {
             // Only the first argument with the prefix counts. For example, "/RemoveDialog={...}"
             // yields everything after its 14-character prefix.
-            string infectionJson = decodedArgs
-                .Where(arg => arg.StartsWith(param, StringComparison.Ordinal))
-                .Select(str => str.Substring(param.Length))
-                .FirstOrDefault();
+            string match = decodedArgs
+                .FirstOrDefault(arg => arg.StartsWith(param, StringComparison.Ordinal));
 
-            if (!string.IsNullOrEmpty(infectionJson))
+            // A match no longer than the prefix has an empty payload and is ignored.
+            if (match != null && match.Length > param.Length)
             {
-                InfectionJson = infectionJson;
+                InfectionJson = match.Substring(param.Length);
                 // Malformed JSON throws here and out of the constructor, and
                 // App.ApplicationStartup reports it as Error.
-                Infection = JsonConvert.DeserializeObject<Infection>(infectionJson);
+                Infection = JsonConvert.DeserializeObject<Infection>(InfectionJson);
                 WorkMode = modeToCheck;
             }
         }
